The line cap actor can only apply the cap whose position in the list was picked, so a control offering one particular cap, such as a single button, cannot use it. Let an actor be set up for one given cap, for shape and other selections alike, while list use stays unchanged.

At the moment the cap comes from one source only. With a shape selected, OnGetParameterSet writes itemIndex under key 40964 in the reused line set; otherwise it writes itemIndex under key 513 in a new set. The sole constructor takes no arguments, so whoever creates the actor has no say in which cap it applies. That suits a list, where the position is the choice. A standalone button has no meaningful position, and would probably pass whatever index its control happens to supply.

I want the cap to be an optional property of the actor, given when it is created. A subclass per cap would also work, by passing its own index to the base OnGetParameterSet, but it would take a whole class just to change one number. Reading the cap out of groupIndex would give that argument a second meaning that list callers don't expect. A second constructor leaves the parameterless one in place, and one small method decides which index applies, so the shape and non-shape branches cannot drift apart.

The stored value is a nullable uint. Null means that nothing was fixed, which keeps 0 usable as a real cap index instead of a marker. Taking uint also matches what SetUInt receives, so a negative constant is refused at compile time. I do not check an upper bound, because nothing here says how many caps there are, and the list index isn't checked either. The early return of null in the shape branch stays, so a fixed cap has no effect there in exactly the cases where a picked one has none. The opening comment speaks only of a list choice, so it needs to mention the fixed case.

Take itemIndex 2. Today both branches write 2, and an actor made without arguments still does. An actor made with 1 writes 1 for that same call, under 40964 for a shape and under 513 otherwise. A test should pin down both keys for both ways of creating the actor, and include a fixed 0 with a non-zero itemIndex, which must give 0.

@@ -1,5 +1,6 @@
 /*
- * Applies a line cap style chosen from a list. Both overrides check the selection type. A shape
+ * Applies a line cap style chosen from a list, or the one cap the actor was created for.
+ * Both overrides check the selection type. A shape
  * selection gets the recent line set with the item written in, plus the outline action; other
  * selections get the bare index and the line cap action.
  */
@@ -31,13 +32,13 @@
                 {
                     return null;
                 }
-                parameterSet.SetUInt(40964, talretecCoreParameterSet.UINT32, (uint)itemIndex);
+                parameterSet.SetUInt(40964, talretecCoreParameterSet.UINT32, GetCapIndex(itemIndex));
                 return parameterSet;
             }
 
             ParameterSet ret = new ParameterSet(talretecColorParameterSet.PARASET_TERM);
             // For non-shape selections, the bare index goes under key 513.
-            ret.SetUInt(513, talretecCoreParameterSet.UINT32, (uint)itemIndex);
+            ret.SetUInt(513, talretecCoreParameterSet.UINT32, GetCapIndex(itemIndex));
             return ret;
         }
 
@@ -57,7 +58,21 @@
         }
         #region 构造函数
         public PenCapActor() { }
+
+        // Always applies the given cap, whatever item index the control passes.
+        public PenCapActor(uint capIndex)
+        {
+            fixedCapIndex = capIndex;
+        }
         #endregion
+
+        // Null when the cap follows the item picked from the list.
+        private readonly uint? fixedCapIndex;
+
+        private uint GetCapIndex(int itemIndex)
+        {
+            return fixedCapIndex ?? (uint)itemIndex;
+        }
     }
 
 }
